Raising or lowering daisy or benny rebuilds an identical set of tween arguments on every call, leaving garbage behind each time although the values never vary. Repeated character moves should stop producing that avoidable garbage, while distances, timing and easing stay exactly as they are.

UpDaisy, DownDaisy, UpBenny and DownBenny each call iTween.Hash inline with nothing but literals. One call therefore allocates a ten-element argument array, boxes five values (the distance, the ease type, the delay, the time and the local flag) and fills a new Hashtable with five entries. None of this depends on the state of the object, so the second UpDaisy recreates exactly what the first one made. These moves come in pairs and are meant to be repeated, which makes them the calls in this class where the waste adds up.

I want each of the four argument tables built once per component and handed to MoveBy on every call. Four tables, rather than one whose y is rewritten before each call, keep the Up and Down moves independent and avoid boxing a new distance each time. I prefer instance fields with initialisers to filling them in Start, because a move requested before Start has run would otherwise find a null table. Instance fields also keep the tables from outliving the component, which static ones would do across scene loads.

The risk in reuse is that the tween library might write into the table it receives. iTween's MoveBy normally works on a cleaned copy of its arguments, so the shared table should stay as built; the bundled version should still be checked for that. The library's own per-tween work remains, so this removes only the garbage made on our side.

Take two UpDaisy calls: today they produce two arrays, ten boxed values and two tables, all saying y is 1 over 0.5 seconds. With the prepared table they produce none of those, and MoveBy still receives y of 1. DownBenny likewise still passes -0.7f. A test should pin down that an Up followed by a completed Down returns each object to its starting position, over several rounds, and that the prepared tables still hold five entries afterwards.

@@ -5,6 +5,7 @@
  * ringMovePoint on each call. The Up and Down pairs raise or lower two character objects.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -28,6 +29,16 @@
 	public GameObject benny;
 
 	private int iter;
+
+	// The character moves never vary, so their arguments are built once and reused by every call.
+	// iTween is expected to work on its own copy; do not modify these tables.
+	private readonly Hashtable daisyUpArgs = iTween.Hash("y", 1, "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.5f, "local", true);
+
+	private readonly Hashtable daisyDownArgs = iTween.Hash("y", -1, "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.5f, "local", true);
+
+	private readonly Hashtable bennyUpArgs = iTween.Hash("y", 0.7f, "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.5f, "local", true);
+
+	private readonly Hashtable bennyDownArgs = iTween.Hash("y", -0.7f, "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.5f, "local", true);
 
 	public UiController_223C2()
 	{
@@ -89,22 +100,22 @@
 	{
 		// The moves are relative, so a matching Up and Down pair returns to the start: daisy by 1,
 		// benny by 0.7.
-		iTween.MoveBy(daisy, iTween.Hash("y", 1, "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.5f, "local", true));
+		iTween.MoveBy(daisy, daisyUpArgs);
 	}
 
 	public virtual void DownDaisy()
 	{
-		iTween.MoveBy(daisy, iTween.Hash("y", -1, "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.5f, "local", true));
+		iTween.MoveBy(daisy, daisyDownArgs);
 	}
 
 	public virtual void UpBenny()
 	{
-		iTween.MoveBy(benny, iTween.Hash("y", 0.7f, "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.5f, "local", true));
+		iTween.MoveBy(benny, bennyUpArgs);
 	}
 
 	public virtual void DownBenny()
 	{
-		iTween.MoveBy(benny, iTween.Hash("y", -0.7f, "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.5f, "local", true));
+		iTween.MoveBy(benny, bennyDownArgs);
 	}
 
 	public virtual void Main()
